An alignment box reports every shown alignment box beneath it, however deep. When an entry in the box uses an alignment box for its own layout, that inner box is counted as an entry too, so anyone counting entries gets too many. Let a box be set up, in the inspector, to report only its outermost boxes. Boxes not set up that way must keep reporting what they do today.

VisibleAlignmentBoxes collects everything GetComponentsInChildren returns for active objects and drops only the box itself. That search goes all the way down, so the result mixes two things: boxes that are entries of this one, and boxes that merely lay out the inside of an entry. The debriefing objective behaviour compares its count of visible modifiers with the Count of this list, so there each box is probably meant to stand for one modifier. A modifier that arranges its own icon and text with a box would inflate that number.

Take a container holding entries M1 and M2, where M1 has an inner box R. Today the getter yields M1, R and M2, a count of 3. With the new option on it yields M1 and M2, a count of 2; with the option off it still yields all three in the same order. If M2 hangs under a plain grouping object instead of directly under the container, it must still be reported, because no other alignment box stands between it and the container.

That last case decides the rule. Comparing the parent of each box with this transform would be shorter, but it would lose entries kept under a grouping object. I walk up from each found box towards this one and reject it as soon as an alignment box turns up on the way. The question is then about nesting of boxes, not about raw depth in the hierarchy. I make it a public field next to Sorted and StartAndEndWithPadding, because whether inner boxes matter depends on how a prefab is built, and that is where the other layout choices are set. Changing the getter outright would silently alter counts for existing containers, so the field stays false by default.

The walk begins at the found box and stops at this transform. Since GetComponentsInChildren only returns components on this object or below it, the walk always reaches this transform and needs no check for a missing parent. A second alignment box on the same object as this one makes the loop end at once, so it counts as outermost and is still reported, as it is now. An inner box cannot be active in the hierarchy while the box around it is inactive, so skipping it never hides something whose enclosing box is absent from the list. The list is built anew on each read, so switching the field at runtime takes effect on the next read and needs no repositioning.

The summary on the property has to mention the option, since "the boxes under this one" would no longer hold in every case. A test should pin down the M1, R, M2 hierarchy with the option off and on, an entry beneath a plain grouping object, and three levels of nesting, where only the top level may remain. It should also deactivate an entry and check that neither it nor its inner box is reported in either mode.

@@ -17,6 +17,12 @@
         public bool StrechWidget;
         public bool StartAndEndWithPadding;
         public bool Sorted;
+
+        /// <summary>
+        /// When set, VisibleAlignmentBoxes leaves out the boxes that lie inside another box of this one.
+        /// </summary>
+        public bool OnlyOutermostBoxes;
+
         private bool m_reposition;
         private bool m_initDone;
         public List< EventDelegate > OnReposition;
@@ -71,7 +77,10 @@
             Reposition();
         }
 
-        /// <summary>The alignment boxes under this one that are shown.</summary>
+        /// <summary>
+        /// The alignment boxes under this one that are shown, at any depth;
+        /// with OnlyOutermostBoxes set, without those that lie inside another of them.
+        /// </summary>
         public List< UIAlignmentBox > VisibleAlignmentBoxes
         {
             get
@@ -79,13 +88,28 @@
                 List< UIAlignmentBox > boxes = new List< UIAlignmentBox >();
                 foreach (UIAlignmentBox box in GetComponentsInChildren< UIAlignmentBox >(false))
                 {
-                    if (box != this)
+                    if (box != this && (!OnlyOutermostBoxes || IsOutermostBox(box)))
                     {
                         boxes.Add(box);
                     }
                 }
                 return boxes;
             }
+        }
+
+        /// <summary>Whether no other alignment box lies between this one and the given box under it.</summary>
+        private bool IsOutermostBox(UIAlignmentBox _box)
+        {
+            Transform current = _box.transform;
+            while (current != transform)
+            {
+                current = current.parent;
+                if (current != transform && current.GetComponent< UIAlignmentBox >() != null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [ContextMenu("Execute")]
